Reading BIM elements from an exported world tree is all or nothing: elements owned by the open Revit document and elements that live in linked documents always come back together. A caller that only cares about the host document still has every linked id looked up, and gets a warning for each one that can't be resolved. Let callers choose to read only the host document's own elements, or only those from linked documents, without lookups or warnings for the rest. Existing calls must keep returning both kinds, exactly as they do today.

GetBimElements takes the added models of the world tree, groups their paths by the id that FindBimElementIdInPath returns, and carries every group forward. As the header comment puts it, each id is then resolved in the document, following links into linked documents, and whatever can't be resolved is logged and dropped. The method takes only the tree and the document, so a caller has no means of saying which elements it wants.

The two kinds of element differ in a way that matters. A host element belongs to the open document, while a linked one belongs to another file that may not even be loaded. A caller interested in the host alone pays for lookups it doesn't need, and probably sees a run of warnings whenever a link is unloaded, though nothing it asked for is missing. Filtering the returned array afterwards comes too late to avoid either, and it would make every caller work out again where an element came from.

The information needed is already in the group key. ExportId.Id is either an ElementIdInLinkedProject or an ElementId when a path has an owning element, so the choice can be made on the key alone, before anything is resolved. I put the test in the grouping query, as a where on g.Key. Filtering inside the lookup instead would be worse: a false result there means the id could not be resolved, and an element left out on purpose would look like a failure.

For the choice itself I prefer a small enum, ElementScope, with All, HostDocument and LinkedDocuments, over a boolean. A boolean covers leaving links out but not reading only links, and a bare true at a call site says little. I nest it in BimElementReader, since it means nothing elsewhere and can't then clash with a type in one of the imported namespaces. The two-argument GetBimElements stays with its exact signature and passes All to a three-argument overload, so present calls compile and bind as before.

Take a tree with two models under ElementId 1001 and one under a linked id whose LinkedProjectId is 2002 and ElementId is 345. Today this gives two groups, and both ids go on to be resolved. With All, or with the two-argument call, it is still those two. With HostDocument only the 1001 group remains, with both of its paths, and 345 is never looked up, so it can't cause a warning. With LinkedDocuments only the linked group remains.

The order of grouping and filtering matters. A model inside a linked element probably has the link instance, itself a host element, further up its path. Because the key is settled first and the scope applied second, that model counts as linked, and under HostDocument it disappears instead of being credited to the link instance. Filtering while walking the path would get this wrong. A link instance that is itself the nearest id for some model is still a host element, which seems right to me.

One key fits neither kind: FindBimElementIdInPath falls back to default when no id on the path qualifies. Such a group reaches the lookup today, and I let it through in every scope, so a malformed tree is treated the same whichever scope is used. Dropping it silently under a narrower scope would hide a problem that All exposes. In IsInScope I test the linked type before ElementId, so the more specific kind wins should the two types ever be related.

Tests should pin down that the two-argument call and All give the same elements for a mixed tree, that each narrower scope returns only its own kind with all the tree paths of each group, and that HostDocument logs nothing for a linked id that can't be resolved. One more case should cover a linked model beneath a link instance, checking that HostDocument doesn't attribute it to that instance. The header comment also needs a sentence on the scope, because it describes the whole read from tree to elements.

@@ -3,7 +3,9 @@
  * of the tree. The model paths from a TreeDifferences built from null and the tree are grouped by
  * the nearest Revit element id found on each path. Each id is resolved in the document, following
  * links into linked documents, and the factory builds an element from it and the group's tree
- * paths. Ids that can't be resolved are logged and dropped.
+ * paths. Ids that can't be resolved are logged and dropped. A caller can narrow the read to the
+ * host document's own elements or to those in linked documents; groups outside that scope are
+ * left out before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public class BimElementReader
     {
+        /// <summary>
+        /// Which elements a read covers, told apart by the kind of Revit id that owns them.
+        /// </summary>
+        public enum ElementScope
+        {
+            All,
+            HostDocument,
+            LinkedDocuments
+        }
+
         private readonly RevitBimElementFactory _bimElementFactory;
         private readonly ILogger _logger;
 
@@ -30,9 +42,19 @@
 
         public IBimElement[] GetBimElements(ExportedModelInstance worldTree, RevitDocument document)
         {
+            return GetBimElements(worldTree, document, ElementScope.All);
+        }
+
+        /// <summary>
+        /// Reads only the elements in the given scope. Ids outside it are never looked up, so they
+        /// cause no warnings either.
+        /// </summary>
+        public IBimElement[] GetBimElements(ExportedModelInstance worldTree, RevitDocument document, ElementScope scope)
+        {
             var groupedModelDefinitions =
                 from modelDefinition in new TreeDifferences(null, worldTree).AddedModels
                 group modelDefinition.Path by FindBimElementIdInPath(modelDefinition.Path) into g
+                where IsInScope(g.Key, scope)
                 select g;
 
             // Keys come from distinct groups, so Add never meets a duplicate key here.
@@ -111,6 +133,23 @@
             return path?.InstanceId ?? default;
         }
 
+        /// <summary>
+        /// An id of neither kind is in every scope, so that the lookup treats it the same way
+        /// whichever scope is read.
+        /// </summary>
+        private static bool IsInScope(ExportId exportId, ElementScope scope)
+        {
+            switch (exportId.Id)
+            {
+                case ElementIdInLinkedProject _:
+                    return scope != ElementScope.HostDocument;
+                case ElementId _:
+                    return scope != ElementScope.LinkedDocuments;
+                default:
+                    return true;
+            }
+        }
+
         private static bool IsExportIdOfBimElement(ExportId exportId)
         {
             switch (exportId.Id)
